When a card deletion finishes, the progress screen replaces the spinning loader with the check image in a single frame. The jump is abrupt and easy to miss, although it is the one moment that tells the user the deletion went through. We want a short, smooth transition from loader to check when completion happens while the user is watching. The two images should never take up layout space together. If the screen isn't being shown at that moment, it should go straight to the finished state. Closing the screen midway must leave nothing running.

UpdateDeletionCompleted reads the DeletionCompleted flag, treating a missing view model as false, and then sets two visibilities. With true, the loader becomes Gone and the check becomes Visible in the same call, so the next frame drawn already shows the final picture. Nothing links the two states visually. That is the whole cause of the abruptness: the method knows only end states and has no notion of moving between them.

The obvious answer is a crossfade, with the check fading in on top of the loader as it fades out. I decide against it because of how the present code treats layout. The method deliberately uses Gone instead of Invisible so that the hidden view takes no space. A crossfade needs both views Visible at once, and if they are stacked or side by side in the layout, the content around them would shift at the start and again at the end. Whether they overlap has to be checked in the layout, and I prefer a solution that does not depend on it.

So the transition runs in two stages. The loader fades to alpha 0 while the check stays Gone. When that ends, the visibilities swap exactly as they do today, and the check fades from alpha 0 to 1. Each stage takes 200 milliseconds, 400 in total, which is long enough to notice and short enough not to feel like more waiting. At every moment only one of the two takes up space, so the existing rule survives.

For the mechanism I use the platform's view property animator, reached through Animate() on each view. It needs no extra resource files and no new dependency, and its end action gives me the hook for the second stage. That end action is skipped when the animator is cancelled, which matters below. I call Start() explicitly so that each stage is under way as soon as the method returns and a cancel has something definite to stop.

The transition only makes sense if the user is looking at the loader. If the flag is already true while the screen is being built, fading out a loader nobody has seen would be a pointless delay. The IsShown property of the loader covers this: it is false when the view or one of its ancestors is hidden, or when the view is not yet attached to a window. In those cases, and when either view is null, the method falls back to setting the visibilities directly, as it does now.

Take a loader on screen, a hidden check and a flag that turns true. Today the loader is Gone and the check is Visible as soon as the method returns. With the new code the loader is still Visible at that point and the check still Gone; after about 200 milliseconds the loader is Gone and the check is Visible at alpha 0, and after another 200 the check reaches alpha 1. Now take the same true flag with the loader not shown: both versions give Gone and Visible at once, and the check has alpha 1.

Repeated notifications need care. If the view model reports true again halfway through, running the method from the top would cancel the fade and start or skip something, which would look like a flicker. A boolean field records that the transition is in progress, from the start of the first stage to the end of the second, and a repeated true during that time simply returns. Once the fade has finished, another true finds the loader Gone, so IsShown is false and the final state is applied again without any visible effect.

The opposite direction matters too. If the flag goes back to false, whether in the middle of a fade or after it, the loader must return fully opaque, because a finished fade leaves its alpha at 0. I therefore put the reset in a single cancelling helper that stops both animators, sets both alphas back to 1 and clears the field. UpdateDeletionCompleted calls it before deciding what to show, so a false value always gives a Visible, opaque loader and a Gone check. This assumes the layout gives neither view an alpha of its own, which is probably so but worth a look.

I keep that helper out of the end action of the first stage. Cancelling an animator from inside its own end callback invites awkward re-entrancy, and there is nothing left to cancel at that point. The second stage calls only the small method that applies the visibilities, then sets the check's alpha to 0 and animates it up. The loader's leftover alpha of 0 does no harm while it is Gone, and the reset takes care of it if the loader is ever needed again.

Cleanup has to change as well. It currently calls ClearAnimation on the loader, but that stops only classic view animations, not a property animator. Without a further step, closing the screen during the first stage could let the end action run after the view references have been set to null. Cancelling the fade right after the base cleanup, while the fields still hold the views, stops both stages and drops the pending action. The helper checks each view for null, so a second cleanup call is harmless.

For the rest of the program nothing changes in how this screen is used. The navigation presenter only picks the activity by its type, and that type keeps its name and its base class. The one difference that outside code could notice is timing: after completion the check becomes Visible a fifth of a second later than before when the loader is on screen. Any UI test that reads its visibility immediately after the flag flips would need to wait for it.

A test should pin down the final states first: true ends with the loader Gone and the check Visible at alpha 1, both with the loader shown and with it not shown. It should then cover a second true during the fade, which must not restart it, and a false during the fade, which must bring back an opaque loader and leave the check Gone for good. Finally, finishing the activity during the first 200 milliseconds must not lead to an exception from a late callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a payment-card deletion. Title and messages are copied from the view model
- * as they change, and a loader animation is swapped for a check image once the view model reports
- * the deletion as completed. The close button is the only input, and it starts the view model's
+ * as they change, and a loader animation fades out and gives way to a check image once the view
+ * model reports the deletion as completed. If the loader is not on screen at that moment, the swap
+ * happens without a fade. The close button is the only input, and it starts the view model's
  * close command without awaiting it. Service and digital-card errors appear in an error fragment
  * with a retry action. Cleanup clears the image and animation before dropping their references.
  */
@@ -30,6 +31,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DeletePaymentCardProgressActivity : ActivityBaseWithRetry<DeletePaymentCardProgressViewModel>
     {
+        /// <summary>
+        /// Length of each of the two stages: loader fading out, then check fading in.
+        /// </summary>
+        private const long CompletionFadeDurationMs = 200;
+
         #region UI elements
 
         private AppCompatImageButton _closeButton;
@@ -41,6 +47,9 @@
 
         private DigitalCardErrorFragment _digitalCardErrorFragment;
 
+        // True from the start of the loader's fade-out until the check has fully faded in.
+        private bool _completionFadeRunning;
+
         #endregion
 
         protected override int LayoutId => Resource.Layout.card_settings_delete_progress_activity;
@@ -116,13 +125,79 @@
 
         /// <summary>
         /// With no view model, the flag counts as false, so the loader stays visible and the check
-        /// stays hidden. When the flag is true, the loader becomes Gone and the check Visible. Gone
-        /// rather than Invisible means the hidden view takes no layout space.
+        /// stays hidden. When the flag is true and the loader is on screen, the swap is faded;
+        /// otherwise it is applied at once. A repeated true does not disturb a running fade.
         /// </summary>
         private void UpdateDeletionCompleted()
         {
             var deletionCompleted = ViewModel?.DeletionCompleted ?? false;
 
+            if (deletionCompleted && _completionFadeRunning)
+                return;
+
+            CancelCompletionFade();
+
+            if (deletionCompleted && _checkImageView != null && _loaderAnimationView?.IsShown == true)
+            {
+                StartCompletionFade();
+                return;
+            }
+
+            ApplyDeletionCompleted(deletionCompleted);
+        }
+
+        /// <summary>
+        /// The stages run one after the other, so the two views never take layout space together.
+        /// </summary>
+        private void StartCompletionFade()
+        {
+            _completionFadeRunning = true;
+
+            _loaderAnimationView.Animate()
+                .Alpha(0f)
+                .SetDuration(CompletionFadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(FadeInCheck))
+                .Start();
+        }
+
+        private void FadeInCheck()
+        {
+            ApplyDeletionCompleted(true);
+
+            _checkImageView.Alpha = 0f;
+            _checkImageView.Animate()
+                .Alpha(1f)
+                .SetDuration(CompletionFadeDurationMs)
+                .WithEndAction(new Java.Lang.Runnable(() => _completionFadeRunning = false))
+                .Start();
+        }
+
+        /// <summary>
+        /// Stops either stage and makes both views opaque again. A cancelled animator does not run
+        /// its end action.
+        /// </summary>
+        private void CancelCompletionFade()
+        {
+            _completionFadeRunning = false;
+
+            if (_loaderAnimationView != null)
+            {
+                _loaderAnimationView.Animate().Cancel();
+                _loaderAnimationView.Alpha = 1f;
+            }
+
+            if (_checkImageView != null)
+            {
+                _checkImageView.Animate().Cancel();
+                _checkImageView.Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Gone rather than Invisible means the hidden view takes no layout space.
+        /// </summary>
+        private void ApplyDeletionCompleted(bool deletionCompleted)
+        {
             if (_loaderAnimationView != null)
                 _loaderAnimationView.Visibility = deletionCompleted ? ViewStates.Gone : ViewStates.Visible;
 
@@ -230,13 +305,16 @@
         #region IDisposable
 
         /// <summary>
-        /// After the base cleanup, SetImageResource(0) clears the check image's drawable and
+        /// After the base cleanup, a running completion fade is cancelled, because its end action
+        /// uses the views. SetImageResource(0) clears the check image's drawable and
         /// ClearAnimation cancels any view animation on the loader. Only then are those references
         /// set to null.
         /// </summary>
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            CancelCompletionFade();
 
             _closeButton = null;
             _messageTextView = null;
